Changing the order of children under a MediaLibraryItem today takes two calls, removing at one index and inserting at another. Between them other threads see the tree without that child, and a bad target index loses it altogether. Let callers move a child from one index to another in one step, with out-of-range indexes rejected and the order left untouched in that case.

The item can insert a child at an index and remove the child at an index, but it has nothing for changing a child's position. A caller who wants a new order has to combine the two. Each call on the synchronized list takes the lock by itself and lets it go again, so a gap opens between removal and insertion. Anyone who copies the children during that gap gets a list that is one short, and another writer can shift the positions before the insertion happens.

Take children A, B, C, D and a wish to put A third. Today the caller removes at 0, which leaves B, C, D visible to everyone, then inserts at 2 and ends with B, C, A, D. If the caller asks for index 4 instead, the removal succeeds, the insertion into a list of three throws, and A is gone from the tree. With MoveChild(0, 2) the end result is the same B, C, A, D, but no copy taken under the lock shows the three-item state. MoveChild(0, 4) throws ArgumentOutOfRangeException while all four are still in place.

The comment on the field already says that the copying getter and the list use one lock, and that makes a small solution possible: hold _childrenLock around both steps. The list's own calls take the same lock again on the same thread, which is fine because monitors are reentrant. I prefer this to assigning a reordered copy to the children, since that would overwrite whatever another thread adds between the copy and the assignment. I also want the field comment to mention moves, because the new method relies on that sharing.

The target index needs a clear meaning, and I take it as the position the child has after the move. Valid values for both indexes then run from 0 to Count - 1, and both are checked before anything is removed. Equal indexes take the child out and put it back in the same place, so the order does not change. I read the list field into a local once, so that the removal and the insertion always hit the same list even if the field is assigned meanwhile. Working by index also keeps the move exact if the same instance occurs twice. Parent is not touched, as the child stays under the same item.

Tests should pin a forward move, a backward move, equal indexes, and a negative or too large value for each index with the order unchanged afterwards. A test with one thread moving while another copies the children and always finds the full count would cover the locking. MediaLibraryImageItem derives from this class and so inherits the method. Code that holds only IMediaLibraryItemInternal cannot call it without a cast; extending that interface is a separate step, and its other implementers would have to be checked first.

@@ -21,7 +21,8 @@
     public class MediaLibraryItem : IMediaLibraryItemInternal
     {
         /// <summary>
-        /// Children share _childrenLock so the copying getter and the list itself use one lock.
+        /// Children share _childrenLock so the copying getter, the list itself and moves within the
+        /// list use one lock.
         /// </summary>
         private SynchronizedCollection<MediaLibraryItem> _children;
 
@@ -193,6 +194,38 @@
         }
 
         /// <summary>
+        /// Moves the child at the specified index to another index in the children list.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the child in the children list.</param>
+        /// <param name="newIndex">Index of the child in the children list after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indexes does not refer to an existing child. The children are left unchanged.
+        /// </exception>
+        public void MoveChild(int oldIndex, int newIndex)
+        {
+            // The lock is held across both steps, so no copy of the children misses the moved item.
+            lock (_childrenLock)
+            {
+                // Both steps must use the same list, even if the children are replaced meanwhile.
+                SynchronizedCollection<MediaLibraryItem> children = _children;
+
+                if (oldIndex < 0 || oldIndex >= children.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(oldIndex));
+                }
+
+                if (newIndex < 0 || newIndex >= children.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                }
+
+                MediaLibraryItem item = children[oldIndex];
+                children.RemoveAt(oldIndex);
+                children.Insert(newIndex, item);
+            }
+        }
+
+        /// <summary>
         /// Removes the child at the specified index.
         /// </summary>
         /// <param name="index">Index of the child in the children list.</param>
